Copying one BlockList2 into another only works when both use the same block capacity. Each source block is copied whole into one target block, so a source with larger blocks does not fit, and a source with smaller blocks leaves the target's blocks partly empty. Copying a list onto itself also loses its tokens. Please let CopyFrom accept a source of any capacity and fill blocks by the target's own capacity, and leave a list copied onto itself unchanged. There should also be a way to add another list's tokens, or the list's own, after the existing ones, so that callers need not match capacities or copy token by token.

CopyFrom walks the source chain and mirrors it block for block. For every source block it allocates one target block, copies block.GetCount() items from index 0 to index 0, and sets the same count on the copy. The target's own capacity never enters that calculation, so the method silently assumes that both lists were built with the same one.

Nothing in the class enforces that assumption. The constructor accepts any capacity and only raises values below 256, so a list of capacity 256 and a list of capacity 1000 can coexist. One caller in the encoder builds its target with the GetCapacity() of another list just before calling CopyFrom, which is the care the present method demands. I would rather have the list handle this itself.

Take a source of capacity 1000 holding 600 tokens in one block, and a target of capacity 256. The present code allocates one target block and asks RowBuffer.CopyItems for 600 items. The target's buffer is probably sized for 256 items, so the copy most likely fails. If the buffer happens to be larger, the result is worse, because the block then has a count of 600. Append only starts a new block when the count equals GetCapacity(), and 600 never equals 256, so later tokens would keep going into that oversized block.

The opposite direction is wasteful rather than broken. A source of capacity 256 with 600 tokens has blocks of 256, 256 and 88. A target of capacity 1000 receives three blocks with those same counts, although one block could hold everything. Only the last block is ever appended to, so the space left in the first two stays unused until the list is reset.

The fix is to treat the source as a sequence of tokens and let the target decide where its blocks end. For each source block I copy as much as the target's last block can take, then continue in a new block until the source block is used up. The length of each step is the smaller of the room left, GetCapacity() - used, and the tokens still to copy, count - copied. In the first example the target ends up with blocks of 256, 256 and 88, and in the second it ends up with a single block of 600.

Once copying works that way, adding tokens behind existing ones needs no further machinery. The loop starts from whatever the last block already holds, so CopyFrom becomes Reset followed by AppendFrom. I make AppendFrom public because it is the useful half on its own: a caller that wants to join two lists today has to walk the blocks and call Append for each token. It returns nothing, as Append does, while CopyFrom keeps its bool result because a caller tests it.

I considered having CopyFrom adopt the source's capacity instead, since there is already a private SetCapacity. That would break any block this list already owns: the blocks Reset puts on the free list were probably created for the old capacity, and reusing them under a larger one would overrun them. It would also do nothing for appending, where tokens of both lists share a block. Calling Append for every token would be correct, but it would give up the bulk CopyItems call that CopyFrom uses now.

Append and the new loop need the same decision: use the last block, or start another one when there is none or it is full. I move that decision into GetBlockWithRoom, so the condition exists once and both paths agree on what full means. Append keeps its check for a null block. The bulk loop uses the block directly, just as the present CopyFrom uses the result of AllocateBlock without testing it.

Passing the list itself deserves attention. Today CopyFrom on the same list calls Reset, which turns the current blocks into the free list, and then the first allocated copy is probably the very block being read, so the tokens are lost. The correct result is the list as it stands, so CopyFrom now returns true immediately when source is this list.

For AppendFrom the same case means doubling the contents, and a plain walk to the end of the chain would keep finding the tokens it has just written. I therefore record the source's last block and its count before writing anything, and stop after that block. With capacity 256 and 300 tokens, the blocks hold 256 and 44. The first 256 tokens fill the 212 free places in the second block and put 44 in a third, then the recorded 44 tokens follow, giving 256, 256 and 88. When the last block is both source and target, the read range ends at or before the recorded count and the write range starts at or after it, so the two do not overlap.

For lists of equal capacity whose blocks are all full except the last, which is what Append produces, the copy has the same block counts as before. A source with no blocks still leaves the target empty after Reset. One small difference remains: a source block with a count of 0 no longer produces an empty target block. Append always raises the count of the block it starts, so such a block should only appear if other code sets the count directly.

One assumption has to be checked. The present call passes 0 for both offsets of CopyItems, and I now pass copied and used. The argument order, source then its offset and target then its offset, reads clearly from the existing call, but I want to confirm that the method honours both offsets. The new code also needs the System import for Math.Min.

Tests should compare the token order as well as the block counts. The cases worth pinning are 600 tokens from capacity 1000 to 256 and back, an equal-capacity copy that keeps its block layout, and AppendFrom onto a partly filled last block. An exactly full last block should start a new one and never yield a copy of length zero. CopyFrom on the same list should leave it unchanged, AppendFrom on the same list should double it, and a further Append after each of these should land directly behind the last copied token.

@@ -3,8 +3,10 @@
  * AddValue can turn a value into a slot reference when an IntHashTable already holds it there.
  * Append places each token in the last block and starts a new block when that one is full. Reset
  * keeps the old chain as a free list, so AllocateBlock reuses those blocks before creating new
- * buffers from the pool.
+ * buffers from the pool. CopyFrom and AppendFrom take over the tokens of another list and pack
+ * them into blocks of this list's own capacity, whatever the capacity of the other list is.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class BlockList2
@@ -19,7 +21,8 @@
     {
         this.pool = pool;
         // Capacity is per block and is never below 256: a request of 100 becomes 256, and a
-        // request of 1000 stays 1000.
+        // request of 1000 stays 1000. Lists of different capacity can still exchange tokens
+        // through CopyFrom and AppendFrom.
         SetCapacity(capacity < 256 ? 256 : capacity);
     }
 
@@ -45,16 +48,15 @@
 
     public bool CopyFrom(BlockList2 source)
     {
-        RowBuffer block = source.GetFirstBlock();
+        if (source == this)
+        {
+            // The list already holds the wanted tokens, and Reset would discard them.
+            return true;
+        }
         // Reset turns this list's current blocks into the free list, so the copy fills them before
         // asking the pool for new ones.
         Reset();
-        for (; block != null; block = block.GetNext())
-        {
-            RowBuffer copy = AllocateBlock();
-            RowBuffer.CopyItems(block.GetItems(), 0, copy.GetItems(), 0, block.GetCount());
-            copy.SetCount(block.GetCount());
-        }
+        AppendFrom(source);
         return true;
     }
 
@@ -84,6 +86,46 @@
         Append(token);
     }
 
+    // Adds all tokens of source, in order, behind the tokens already in this list. The source is
+    // left unchanged, unless it is this list itself, which then holds its tokens twice.
+    public void AppendFrom(BlockList2 source)
+    {
+        RowBuffer block = source.GetFirstBlock();
+        if (block == null)
+        {
+            return;
+        }
+        // The end is recorded before the first write, so that a list appended to itself does not
+        // go on to read the tokens it has just added.
+        RowBuffer end = source.lastBlock;
+        int endCount = end.GetCount();
+        for (; block != null; block = block.GetNext())
+        {
+            if (block == end)
+            {
+                AppendItems(block, endCount);
+                return;
+            }
+            AppendItems(block, block.GetCount());
+        }
+    }
+
+    private void AppendItems(RowBuffer source, int count)
+    {
+        int copied = 0;
+        while (copied < count)
+        {
+            // Each pass fills the last block as far as possible, so a source block is split when
+            // it does not fit into the room that is left.
+            RowBuffer target = GetBlockWithRoom();
+            int used = target.GetCount();
+            int length = Math.Min(GetCapacity() - used, count - copied);
+            RowBuffer.CopyItems(source.GetItems(), copied, target.GetItems(), used, length);
+            target.SetCount(used + length);
+            copied += length;
+        }
+    }
+
     public void Reset()
     {
         freeBlocks = GetFirstBlock();
@@ -93,19 +135,26 @@
 
     public void Append(LzToken token)
     {
-        RowBuffer block = lastBlock;
-        if (block == null || block.GetCount() == GetCapacity())
+        RowBuffer block = GetBlockWithRoom();
+        if (block == null)
         {
-            block = AllocateBlock();
-            if (block == null)
-            {
-                return;
-            }
+            return;
         }
         IList<LzToken> items = block.GetItems();
         int count = block.GetCount();
         block.SetCount(count + 1);
         items[count] = token;
+    }
+
+    // Returns the last block, or a newly started one when there is no block yet or it is full.
+    private RowBuffer GetBlockWithRoom()
+    {
+        RowBuffer block = lastBlock;
+        if (block == null || block.GetCount() == GetCapacity())
+        {
+            block = AllocateBlock();
+        }
+        return block;
     }
 
     private RowBuffer AllocateBlock()
